Any desktop service that needs data access has to depend on the complete desktop unit of work, even when it only touches taxes or sync records. The dependency says nothing about what the service really uses, and a test double has to supply every repository. We want the desktop data access divided by business area (store set-up, menu, staff and cash, dine-in tables, pizzas, orders with customers, sync), so a service can ask for one area and still have the common unit-of-work members. IUnitOfWorkDesktop must keep offering every repository under its current name, inherited or declared, so existing services compile unchanged.

IUnitOfWorkDesktop is one flat interface. It extends IUnitOfWork and declares a get-only IGenericRepository<T> property for each desktop entity, from storeRepository down to syncDetailsRepository. Its own summary states the price: every implementation must supply all of the properties, and a new entity means a new property on each implementing class. For the real data access class that is fair, because it really does serve everything. For anything smaller it is a burden with no benefit.

The consumers show the mismatch. ItemTaxService keeps an IUnitOfWorkDesktop field and TaxService takes one in its constructor, although going by their names both probably need only a handful of repositories. The type they depend on also offers order, pizza and sync repositories, so the signature tells a reader nothing about which data a service touches. The cause is simply that no narrower type exists to ask for.

The flat list also hides its own structure. Sync records are the clearest case: syncLogRepository is followed by orderToppingsDetailRepository, storeShiftLogRepository, orderDiscountRepository and orderItemDiscountRepository before the other two sync properties appear, and a comment has to explain that the remaining ones sit at the end of the list. Similarly, the store taxes and discounts stand directly before the pizza sizes, far from the store itself. These look like properties placed wherever there was room.

I want one interface per area, with IUnitOfWorkDesktop deriving from all of them and declaring nothing itself. Seven areas follow from the entities: store set-up, menu, staff and cash, dine-in tables, pizzas, orders with their customers, and sync. Most of the properties already sit in runs that match this, so the boundaries can fall between existing neighbours, and only the strays need a new home. The Desktop suffix stays on each name so that the interfaces read as relatives of the existing one and are unlikely to clash with anything elsewhere in the domain.

Each area extends IUnitOfWork rather than standing alone. A service that changes sync records needs the shared members as much as the repositories, and an area without them would push it straight back to the full interface. There is a second reason: if IUnitOfWork happened to declare a property with the same name as one here, today the desktop one hides it, and that remains true when the area derives from IUnitOfWork. With unrelated parents the same lookup would be ambiguous. Reaching IUnitOfWork along seven paths is harmless in C#, since it is the same member each time.

I considered grouping the properties behind nested accessors, so that a caller would go through an orders object to get at orderRepository. That reads nicely, but it changes every call site and forces the implementing class to build the extra objects. I also considered leaving the interface flat and only adding region markers or comments. That would tidy the reading order and leave the dependency problem exactly where it is. Inheritance solves the dependency problem without asking existing callers for anything.

The strays go as follows. storeTaxRepository, discountRepository and discountAccessLevelRepository join storeRepository, stationRepository and staffAccessRepository in the store area, which makes six properties. storeShiftLogRepository joins cashDrawerRepository and the clock-in, bank and cash-in logs, making five. orderToppingsDetailRepository, orderDiscountRepository and orderItemDiscountRepository go to the order area, which also keeps the customer and delivery repositories, since customerInfoRepository, orderDeliveryInfoRepository and customerDeliveryAddressRepository already sit together and serve orders. Sync is left with exactly its three properties.

Take a service that only reads and writes sync records. Today its constructor parameter has to be IUnitOfWorkDesktop, so orderRepository is within its reach and a hand-written double for it must implement every property in the interface. With the sync area as the parameter type, the double needs syncLogRepository, syncDismissDetailsRepository and syncDetailsRepository plus whatever IUnitOfWork asks for, and an attempt to use orderRepository inside that service no longer compiles.

Now take existing code holding an IUnitOfWorkDesktop and reading storeTaxRepository. Today the property is found on the interface itself; afterwards it is found on the store area that the interface inherits. The expression is the same and its type is still IGenericRepository<StoreTax>. Because each property is declared in exactly one area, no lookup through the combined interface can become ambiguous. Property names, including the odd ones, stay as they are, because callers rely on the spelling.

On the implementing side, UnitOfWorkDesktop names IUnitOfWorkDesktop as its interface, and public properties satisfy inherited interface members just as they satisfy declared ones. Two things still have to be checked. An explicit implementation qualified with IUnitOfWorkDesktop would need to be qualified with the area instead, and any reflection that asks IUnitOfWorkDesktop for its own properties would find none, since reflection on an interface does not return inherited members. Neither seems likely for a type of this kind. Everything built against the interface should be rebuilt together with it.

Existing services can move to an area one at a time, and nothing forces them to. When one does, the container probably needs a registration for that area, and it should resolve to the same scoped object as IUnitOfWorkDesktop rather than to a second instance; otherwise two services in one operation could end up working on separate units of work. That belongs to the point where a service actually switches, so I leave the registrations out of this step.

The comments have to follow the structure. The header must describe the areas, the summary on IUnitOfWorkDesktop must say where a new entity goes, and the sync remark about the end of the list becomes false and needs rewording. What is worth pinning down is mostly checked by the compiler: a build with the services untouched proves compatibility. A small test could assert that IUnitOfWorkDesktop is assignable to each of the seven areas, and that no property name is declared in two of them, which guards against a later addition landing in both.

@@ -1,10 +1,10 @@
 /*
- * Groups the desktop data access behind one interface: it extends IUnitOfWork with one get-only
- * IGenericRepository<T> property per desktop entity. The entities cover stores, stations, staff,
- * menu items and their measurements, taxes, prices, modifiers and printers, pizzas and toppings,
- * dine-in tables, orders with their taxes, discounts, payments and logs, customers, and sync
- * records. Callers reach every repository through the same object. The interface declares no
- * methods of its own, so any other members come from IUnitOfWork.
+ * Groups the desktop data access into one interface per business area: store set-up, menu, staff
+ * and cash, dine-in tables, pizzas, orders with their customers, and sync. Each area extends
+ * IUnitOfWork with one get-only IGenericRepository<T> property per entity, so a service can depend
+ * on the area it works with and still use the shared members. IUnitOfWorkDesktop combines all the
+ * areas, and through it callers reach every repository on the same object. None of the interfaces
+ * declares methods of its own, so any other members come from IUnitOfWork.
  */
 using ZALVALIN.Domain.Common.Entities;
 using ZALVALIN.Domain.Common.Entities.Desktop;
@@ -13,11 +13,20 @@
 namespace ZALVALIN.Domain.Desktop.Interfaces
 {
     /// <summary>
-    /// Every implementation must supply all of the properties below as well as IUnitOfWork's
-    /// members, so adding an entity here means adding a matching property to each implementing
-    /// class.
+    /// The whole desktop data access: every area below on one object. It declares no property
+    /// itself. A new entity goes into the one area it belongs to, and each class implementing that
+    /// area or this interface then needs a matching property.
     /// </summary>
-    public interface IUnitOfWorkDesktop : IUnitOfWork
+    public interface IUnitOfWorkDesktop : IStoreUnitOfWorkDesktop, IMenuUnitOfWorkDesktop,
+        IStaffUnitOfWorkDesktop, IDineInUnitOfWorkDesktop, IPizzaUnitOfWorkDesktop,
+        IOrderUnitOfWorkDesktop, ISyncUnitOfWorkDesktop
+    {
+    }
+
+    /// <summary>
+    /// Store set-up: the store with its stations, staff access, taxes and discounts.
+    /// </summary>
+    public interface IStoreUnitOfWorkDesktop : IUnitOfWork
     {
         IGenericRepository<Store> storeRepository { get; }
         /// <summary>
@@ -26,6 +35,16 @@
         /// </summary>
         IGenericRepository<Common.Entities.Desktop.Station> stationRepository { get; }
         IGenericRepository<StaffAccess> staffAccessRepository { get; }
+        IGenericRepository<StoreTax> storeTaxRepository { get; }
+        IGenericRepository<Discount> discountRepository { get; }
+        IGenericRepository<DiscountAccessLevel> discountAccessLevelRepository { get; }
+    }
+
+    /// <summary>
+    /// Menu items with their groups, measurements, taxes, printers, prices, modifiers and combos.
+    /// </summary>
+    public interface IMenuUnitOfWorkDesktop : IUnitOfWork
+    {
         IGenericRepository<ItemGroupType> itemGroupTypeRepository { get; }
         IGenericRepository<ItemGroup> itemGroupRepository { get; }
         IGenericRepository<Item> itemRepository { get; }
@@ -45,10 +64,25 @@
         IGenericRepository<ItemModifier> itemModifierRepository { get; }
         IGenericRepository<ItemModifierChoice> itemModifierChoiceRepository { get; }
         IGenericRepository<Combo> comboRepository { get; }
+    }
+
+    /// <summary>
+    /// Staff and cash: the cash drawers and the logs of shifts, clock-ins, banks and cash-ins.
+    /// </summary>
+    public interface IStaffUnitOfWorkDesktop : IUnitOfWork
+    {
         IGenericRepository<CashDrawer> cashDrawerRepository { get; }
+        IGenericRepository<StoreShiftLog> storeShiftLogRepository { get; }
         IGenericRepository<StaffClockInLog> staffClockInLogRepository { get; }
         IGenericRepository<StaffBankLog> staffBankLogRepository { get; }
         IGenericRepository<StaffCashInLog> staffCashInLogRepository { get; }
+    }
+
+    /// <summary>
+    /// Dine-in tables with their groups, features, shapes and sides.
+    /// </summary>
+    public interface IDineInUnitOfWorkDesktop : IUnitOfWork
+    {
         IGenericRepository<DineInTableGroup> dineInTableGroupRepository { get; }
         /// <summary>
         /// In this group several property names do not match their entity types.
@@ -70,9 +104,13 @@
         /// </summary>
         IGenericRepository<DineInTableShapeSide> dineInTableTableShapeSideMappingRepository { get; }
         IGenericRepository<DineInTable> dineInTableRepository { get; }
-        IGenericRepository<StoreTax> storeTaxRepository { get; }
-        IGenericRepository<Discount> discountRepository { get; }
-        IGenericRepository<DiscountAccessLevel> discountAccessLevelRepository { get; }
+    }
+
+    /// <summary>
+    /// Pizzas with their sizes and toppings.
+    /// </summary>
+    public interface IPizzaUnitOfWorkDesktop : IUnitOfWork
+    {
         IGenericRepository<PizzaSize> pizzaSizeRepository { get; }
         IGenericRepository<ToppingsGroup> toppingsGroupRepository { get; }
         IGenericRepository<ToppingsSize> toppingsSizeRepository { get; }
@@ -80,6 +118,13 @@
         IGenericRepository<ToppingsDetail> toppingsDetailRepository { get; }
         IGenericRepository<Pizza> pizzaRepository { get; }
         IGenericRepository<PizzaToppings> pizzaToppingsRepository { get; }
+    }
+
+    /// <summary>
+    /// Orders with their items, taxes, discounts, payments and logs, and the customers they are for.
+    /// </summary>
+    public interface IOrderUnitOfWorkDesktop : IUnitOfWork
+    {
         IGenericRepository<Order> orderRepository { get; }
         IGenericRepository<OrderTax> orderTaxRepository { get; }
         IGenericRepository<OrderItem> orderItemRepository { get; }
@@ -97,15 +142,18 @@
         IGenericRepository<CustomerInfo> customerInfoRepository { get; }
         IGenericRepository<OrderDeliveryInfo> orderDeliveryInfoRepository { get; }
         IGenericRepository<CustomerDeliveryAddress> customerDeliveryAddressRepository { get; }
-        /// <summary>
-        /// Sync records use three separate repositories: SyncLog here, and SyncDismissDetails and
-        /// SyncDetails at the end of the list.
-        /// </summary>
-        IGenericRepository<SyncLog> syncLogRepository { get; }
         IGenericRepository<OrderToppingsDetail> orderToppingsDetailRepository { get; }
-        IGenericRepository<StoreShiftLog> storeShiftLogRepository { get; }
         IGenericRepository<OrderDiscount> orderDiscountRepository { get; }
         IGenericRepository<OrderItemDiscount> orderItemDiscountRepository { get; }
+    }
+
+    /// <summary>
+    /// Sync records, which use three separate repositories: SyncLog, SyncDismissDetails and
+    /// SyncDetails.
+    /// </summary>
+    public interface ISyncUnitOfWorkDesktop : IUnitOfWork
+    {
+        IGenericRepository<SyncLog> syncLogRepository { get; }
         IGenericRepository<SyncDismissDetails> syncDismissDetailsRepository { get; }
         IGenericRepository<SyncDetails> syncDetailsRepository { get; }
     }
